Simplify how the viewer registry drops entries and how it brings a viewer to the front. Today, unregistering with a foreign process id briefly takes out another viewer's entry before restoring it, and a failed activation drops whatever id is stored for the path, even one registered a moment earlier. An entry should only ever disappear for the process id it was meant for. The window activation also spells out the same focus steps twice and should state them once. Public methods, their return values and the order of the window calls should stay as they are.

Two parts of this class say one thing in more than one way. Removing an entry is done once in Activate and once in Unregister, with different rules, and the window activation carries the same pair of focus calls in both arms of an if. Neither is hard to read alone, but each makes the real rule harder to see, and in the removal case the two rules do not quite agree.

Unregister takes the entry out first and looks at it afterwards. TryRemove hands back the stored id, and if that id differs from the one the caller passed, TryAdd puts it back. The comment above it states the intention well: a process must not unregister another process's path. The code reaches that result by undoing a removal that should not have happened, so for a short while the map lacks an entry that is perfectly valid.

Take a path stored with id 4120 and a call to Unregister for the same path with id 5300. At present TryRemove succeeds and yields 4120, the comparison finds a mismatch, and TryAdd restores 4120. An Activate call on another thread that runs its TryGetValue between those two steps gets nothing and returns false, although the viewer is registered the whole time. With a removal that requires the id to match, the same call leaves 4120 in place throughout, and Activate finds it.

That gap may reach further. The comment just below the removal says a check runs on every call and can fire an event repeatedly. That check probably looks for an empty map, so a second Unregister running at the wrong moment could take a temporarily missing entry for the last one. I do not need to alter the check to deal with this; it is enough that a foreign entry never leaves the map.

Activate has the opposite weakness. It reads an id, tries to activate that process, and on failure calls TryRemove by path alone. Suppose it reads 4120, that process is gone, and before the removal another viewer registers the same path with 5300. TryRemove then throws away 5300, and the out argument even overwrites the local processId with it. Under the new lines the removal asks for the path together with 4120, finds 5300, and does nothing. Activate still returns false for that call, but the new registration survives.

Both places therefore want the same operation: remove this path only while it still holds this id. I put it in one private method, RemoveEntry. ConcurrentDictionary already offers this through its ICollection of KeyValuePair interface, whose Remove compares key and value as a single step. The interface is implemented explicitly, hence the cast, and it needs the System.Collections.Generic import. Wrapping it in one named method keeps that slightly awkward cast out of the callers.

The alternative would be a lock around the read, the comparison and the removal. It would only work if every other access to the map took the same lock, which would defeat the point of a concurrent dictionary. Reading with TryGetValue, comparing, and then calling TryRemove is no better, because the id can change between the comparison and the removal. The conditional Remove has neither problem and is shorter than both.

On the activation side, ActivateWindow does three jobs at once: it looks up the process, decides whether to join the input queues of two threads, and makes the focus calls. The lookup starts from a null variable that is filled inside a try. I move it into FindProcess, which returns the process directly and falls through to null when the lookup fails. The empty catches that follow the lookup stay as they are, so the failures treated as a missing process are the same as before.

The focus calls are the real duplication. SetForegroundWindow and BringWindowToTop appear once between AttachThreadInput with true and with false, and again in the else arm. The only difference is whether the threads are joined, so BringToFront keeps that decision in one boolean and has one try with one finally. With a host thread 100 and a foreground thread 200, both versions attach, focus, raise and detach, in that order. When both ids are 100, both versions only focus and raise. The restore of a minimized window still comes before the attach.

The present code also reads process.MainWindowHandle for every window call, five times when the window is minimized. BringToFront takes the handle as a parameter, so it is read once and all calls act on the same window. One small consequence deserves to be admitted: if no main window exists at that read but one appears a moment later, the old lines might have picked it up in a later call, while the new ones keep the empty handle. I accept this, because the thread id was taken from the first read anyway.

Reading the handle once also changes when a failure can occur. If the process exits just after the lookup, the property can throw. Now that happens before any thread input is attached, whereas before it could in principle happen in the middle. Either way the exception is swallowed and ActivateWindow returns true, as its comment says. The separate catches for InvalidOperationException and NotSupportedException ahead of the general one were empty, just like the general one, so a single catch of Exception covers exactly the same cases.

The hostProcessId variable exists only because the import of GetWindowThreadProcessId declares its second parameter as out. The Windows function accepts a null pointer there when the caller does not want the process id. Declaring the parameter as IntPtr and passing IntPtr.Zero removes a variable whose comment had to explain that it does not matter. Both calls to the import are in the activation code I am rewriting, and the import is private, so nothing outside the class depends on its signature.

Callers should need no adjustment. The remoting client passes a path to Activate and uses the result, and passes a path and a process id to Register and Unregister; none of those signatures move. The class stays registered as a well-known singleton under the same type. What a caller can notice is confined to overlapping calls: a valid entry no longer vanishes for a moment, and a fresh registration is no longer lost to a failed activation of an older process.

Tests should pin the removal rule first. After registering a path with the current process id, an Unregister with a different id must leave the path active, and one with the matching id must make Activate return false. Registering an id that belongs to no running process should make Activate return false and clear the entry. The overlapping cases are hard to time reliably, so I would lean on the single conditional Remove there. The focus order needs a manual check with a minimized viewer, a viewer behind another window, and one already in front.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -55,15 +56,13 @@
 			if (!_processes.TryGetValue(filePath, out processId))
 				return false;
 
-			if (!ActivateWindow(processId))
-			{
-				// ActivateWindow fails only when the id no longer resolves to a process, so the
-				// stale entry is removed.
-				_processes.TryRemove(filePath, out processId);
-				return false;
-			}
-
-			return true;
+			if (ActivateWindow(processId))
+				return true;
+
+			// ActivateWindow fails only when the id no longer resolves to a process, so the stale
+			// entry is removed, unless another process has registered the path in the meantime.
+			RemoveEntry(filePath, processId);
+			return false;
 		}
 
 		public void Register(string filePath, int processId)
@@ -80,12 +79,9 @@
 			if (string.IsNullOrWhiteSpace(filePath))
 				return;
 
-			var currentProcessId = 0;
-			// A mismatched id puts the removed entry back, so a process can't unregister another
+			// A mismatched id leaves the entry in place, so a process can't unregister another
 			// process's path.
-			if (_processes.TryRemove(filePath, out currentProcessId))
-				if (currentProcessId != processId)
-					_processes.TryAdd(filePath, currentProcessId);
+			RemoveEntry(filePath, processId);
 
 			// Checked on every call, even one that removed nothing, so the event can fire
 			// repeatedly.
@@ -98,63 +94,69 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Removes the entry only while it still holds the given id, as a single step.
+		/// </summary>
+		void RemoveEntry(string filePath, int processId)
+		{
+			var entry = new KeyValuePair<string, int>(filePath, processId);
+			((ICollection<KeyValuePair<string, int>>)_processes).Remove(entry);
+		}
+
+		static Process FindProcess(int processId)
+		{
+			try
+			{
+				return Process.GetProcessById(processId);
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			catch (NotSupportedException)
+			{
+			}
+
+			return null;
+		}
+
+		static void BringToFront(IntPtr window)
+		{
+			var hostThread = GetWindowThreadProcessId(window, IntPtr.Zero);
+			var currentThread = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+			var joinInput = hostThread != currentThread;
+
+			if (IsIconic(window))
+				ShowWindowAsync(window, SW_RESTORE);
+
+			// Joining input with the foreground window's thread lets the focus calls take effect;
+			// finally always detaches.
+			if (joinInput)
+				AttachThreadInput(hostThread, currentThread, true);
+
+			try
+			{
+				SetForegroundWindow(window);
+				BringWindowToTop(window);
+			}
+			finally
+			{
+				if (joinInput)
+					AttachThreadInput(hostThread, currentThread, false);
+			}
+		}
+
 		bool ActivateWindow(int processId)
 		{
-			Process process = null;
-			try
-			{
-				process = Process.GetProcessById(processId);
-			}
-			catch (ArgumentException)
-			{
-			}
-			catch (InvalidOperationException)
-			{
-			}
-			catch (NotSupportedException)
-			{
-			}
-
+			var process = FindProcess(processId);
 			if (process == null)
 				return false;
 
 			try
 			{
-				UInt32 hostProcessId;
-				// hostProcessId is only an out sink; the two thread ids are what matter.
-				var hostThread = GetWindowThreadProcessId(process.MainWindowHandle, out hostProcessId);
-				var currentThread = GetWindowThreadProcessId(GetForegroundWindow(), out hostProcessId);
-
-				if (IsIconic(process.MainWindowHandle))
-					ShowWindowAsync(process.MainWindowHandle, SW_RESTORE);
-
-				if (hostThread != currentThread)
-				{
-					// Joining input with the foreground window's thread lets the focus calls take
-					// effect; finally always detaches.
-					AttachThreadInput(hostThread, currentThread, true);
-
-					try
-					{
-						SetForegroundWindow(process.MainWindowHandle);
-						BringWindowToTop(process.MainWindowHandle);
-					}
-					finally
-					{
-						AttachThreadInput(hostThread, currentThread, false);
-					}
-				}
-				else
-				{
-					SetForegroundWindow(process.MainWindowHandle);
-					BringWindowToTop(process.MainWindowHandle);
-				}
-			}
-			catch (InvalidOperationException)
-			{
-			}
-			catch (NotSupportedException)
-			{
+				BringToFront(process.MainWindowHandle);
 			}
 			catch (Exception)
 			{
@@ -165,7 +167,7 @@
 		}
 
 		[DllImport("user32.dll", SetLastError = true)]
-		static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, out UInt32 lpdwProcessId);
+		static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
 
 		[DllImport("user32.dll")]
 		static extern bool IsIconic(IntPtr hWnd);
